The menu scene builds every button, but nothing ever gives them a position. The eight main-menu buttons and the six level buttons inside the play panel are all probably created at their parent's origin, so each group stacks into one spot and only the top button can be seen or clicked. The panels already get explicit resting places; the buttons need the same treatment. The main menu should read as a single top-to-bottom column in its current order, and the level buttons should form a tidy grid, without renaming anything the scripts rely on.

Right now `Build` positions the panels and nothing else. The `Panel` helper creates each panel with a `RectTransform`, sets its `anchoredPosition` and wraps it in a `UITween`. The buttons come from `Kit.Button`, which takes a name, a parent and an action and returns something with `interactable`, so probably a UI `Button`. No line in `Build` moves any of them afterwards. Because `Panel` bothers to place its objects explicitly, `Kit` probably does no layout of its own. That leaves "LoadGame" through "Exit" all on the canvas origin, and "Level1" to "Level6" all on the origin of the `Levels` object. The level loop is the most visible case. `LevelsUnlock_Manager` is supposed to open the unlocked buttons one by one, but a player could never tell which level they are pressing when all six share one spot.

I want the layout decided in this file, next to where each button is made, the same way `Panel` decides where each panel rests. A layout group component is the other route, but this file only adds components through `Add<T>` for scripts it already knows. A grid or vertical layout group would also bring sizing rules that fight with how `Kit` builds buttons. Plain anchored positions are predictable and match what `Panel` already does.

The placement goes in a small helper that takes the `Component` a builder call returns and sets its `anchoredPosition`. `Kit.Button` might hand back an object whose transform is a plain `Transform`, so the helper first tries `transform as RectTransform`. If that gives null, it adds a `RectTransform` through the same `Add<T>` extension the file already uses, because Unity swaps the plain transform out in that case. `Panel` stays as it is; it builds its own `RectTransform` from the start and has no such case.

For the level grid I add two private constants, a column count of 3 and a cell size of 160. Level `n` has index `n - 1`, with column `index % 3` and row `index / 3`. The row count comes from `Levels` by rounding up, so with six levels there are two rows. The grid is centred: x is `(column - (3 - 1) / 2f) * 160` and y is `((rows - 1) / 2f - row) * 160`. Level 1 lands at (-160, 80), level 3 at (160, 80), level 4 at (-160, -80) and level 6 at (160, -80). Today all of these sit at (0, 0).

The loop body also changes shape. The button is held in a `var` instead of being set to non-interactable inline. I use `var` rather than spelling out the type because `Button` is both the UI type and the `Kit` method imported with `using static`. The closure still captures `picked`, so each button still loads its own level. Every button still starts with `interactable = false`, and the buttons are still created in the same order under `unlock.ParentOBJ`. Whatever the unlock manager does with that parent's children, it sees the same objects as before.

For the main menu, I gather the eight `Button(...)` results into a `Component[]` in their present order and place row `i` at y = `MenuTop - MenuRow * i`, with 280 and 80 as the constants. That gives 280 for "LoadGame", 200 for "Play", and so on down to -280 for "Exit", a column centred on the canvas. The names, parents, actions and creation order stay exactly the same, including the "Coming soon" popup lambda, so any lookup by name still works. The registration of `MenuScene.Build` under "Menu" is unaffected, since `Build` keeps its signature.

Some edge cases are worth noting. If `Levels` ever changes, the grid math still holds: seven levels would give three rows, and the last row would start at the left column. The comment above the level loop stays true. I add comments for the new constants and the helper, and a comment on the main-menu column so its ordering reads as deliberate. The close buttons inside panels and the two settings toggles also sit at their panel's origin. They are one to three per panel and belong to each panel's own design, so I leave them for now rather than inventing panel layouts here.

A test should build the scene and check each level button's `anchoredPosition`. "Level1" should be at (-160, 80), "Level5" at (0, -80), and no two level buttons should share a position. It should also check that the main-menu buttons are ordered by descending y from "LoadGame" to "Exit", and that every level button still reports `interactable` false right after the build.

@@ -8,6 +8,14 @@
 {
 	// One level button per story tier of GamePlay (Story and Bosses parts: six).
 	public const int Levels = 6;
+
+	// The level buttons sit in a centred grid of this many columns, one cell apart.
+	const int LevelColumns = 3;
+	const float LevelCell = 160;
+
+	// The main menu buttons stand in one column, one row apart, from this height down.
+	const float MenuTop = 280;
+	const float MenuRow = 80;
 
 	public static void Build()
 	{
@@ -41,20 +49,32 @@
 		LevelsUnlock_Manager unlock = canvas.Add<LevelsUnlock_Manager>();
 		unlock.ParentOBJ = Obj("Levels", items.PlayGO);
 		unlock.ButtonList = new List<GameObject>();
+		int levelRows = (Levels + LevelColumns - 1) / LevelColumns;
 		for (int level = 1; level <= Levels; level++)
 		{
 			int picked = level;
-			Button("Level" + level, unlock.ParentOBJ, () => menu.LoadGameAtLevel(picked)).interactable = false;
+			var button = Button("Level" + level, unlock.ParentOBJ, () => menu.LoadGameAtLevel(picked));
+			button.interactable = false;
+			int index = level - 1;
+			float x = (index % LevelColumns - (LevelColumns - 1) / 2f) * LevelCell;
+			float y = ((levelRows - 1) / 2f - index / LevelColumns) * LevelCell;
+			Place(button, x, y);
 		}
 
-		Button("LoadGame", canvas, menu.LoadGame);
-		Button("Play", canvas, menu.OpenPlayMenu);
-		Button("LeaderboardButton", canvas, menu.OpenLeaderBoard);
-		Button("StoreButton", canvas, menu.OpenStore);
-		Button("CreditsButton", canvas, menu.OpenCredits);
-		Button("SettingsButton", canvas, menu.OpenSettings);
-		Button("Message", canvas, () => menu.ShowMessagePopup("Coming soon"));
-		Button("Exit", canvas, menu.ExitGame);
+		// The main menu, top to bottom in a single column.
+		Component[] column =
+		{
+			Button("LoadGame", canvas, menu.LoadGame),
+			Button("Play", canvas, menu.OpenPlayMenu),
+			Button("LeaderboardButton", canvas, menu.OpenLeaderBoard),
+			Button("StoreButton", canvas, menu.OpenStore),
+			Button("CreditsButton", canvas, menu.OpenCredits),
+			Button("SettingsButton", canvas, menu.OpenSettings),
+			Button("Message", canvas, () => menu.ShowMessagePopup("Coming soon")),
+			Button("Exit", canvas, menu.ExitGame),
+		};
+		for (int row = 0; row < column.Length; row++)
+			Place(column[row], 0, MenuTop - MenuRow * row);
 	}
 
 	// A closed panel with its RectTransform at its resting place and its UITween.
@@ -67,4 +87,13 @@
 		g.SetActive(false);
 		return g;
 	}
+
+	// Puts a built element at an anchored position, giving it a RectTransform if it only has a Transform.
+	static void Place(Component c, float x, float y)
+	{
+		RectTransform rt = c.transform as RectTransform;
+		if (rt == null)
+			rt = c.gameObject.Add<RectTransform>();
+		rt.anchoredPosition = new Vector2(x, y);
+	}
 }
